Deleting people with DeleteRenYuan fails when the id list has a trailing comma or an empty entry. A list such as "12,15," is common when a screen builds it by appending "id," for each ticked row, and today the whole delete is refused with "传入的不是有效的权限标识串！". Empty entries should be skipped, and an id that appears twice should be deleted once. Spaces around numbers are already accepted and should stay accepted. A list with a non-numeric entry, or with no number at all, must still be refused with the same message, and nothing else about the delete should change.

DeleteRenYuan takes one string of person ids separated by commas. It first checks that the string is not "" and that IsBiaoShiList accepts it. IsBiaoShiList splits on ',', trims each part and requires every part to parse with long.TryParse. If that passes, the original string is pasted unchanged into five DELETE statements. All five run in one transaction. Four of them match on BiaoShi and the one on DW_RenYuanTuXiang matches on GuanLianBiaoShi.

The gap is in how empty parts are handled. An empty part fails TryParse, so IsBiaoShiList rejects the whole list. Take "12,15,": Split gives "12", "15" and "", the last one fails to parse, and the method returns "传入的不是有效的权限标识串！" without touching the database. The same happens for "1,,2", and the comment above the check says so outright. A list ending in a comma is exactly what a loop that appends "id," for each selected row produces. Today every such caller has to strip the comma first, or it gets a validation message that does not really describe what went wrong.

Repeated ids are a smaller oddity of the same kind. "7, 7 ,9" passes today, and the text "7, 7 ,9" goes straight into each IN clause. SQL tolerates the duplicate, so this is not an error. But the list that reaches the database is whatever the caller typed, spaces and repeats included, and no cleaned-up version of it exists anywhere in the method.

I could just relax IsBiaoShiList so it skips empty parts. But the raw string would still be pasted into the SQL, and "IN (1,,2)" or "IN (12,15,)" is a syntax error. The delete would then fail inside the transaction instead of at the check. So accepting empty entries only works if the string that reaches the SQL is rebuilt. The natural way to do that is to replace the yes/no check with a helper that returns the cleaned list. I will call it NormalizeBiaoShiList. It is private, like the method it replaces, so no other code depends on the name.

The helper splits on ',' and trims each part, as today. It skips a part that is empty after trimming. If any remaining part fails long.TryParse, it returns "" straight away. Each parsed value goes into a List<long> only if it is not already there, so the first occurrence keeps its place. The values are then joined with "," through a StringBuilder. So the string that goes into the IN clauses is built only from parsed numbers, written back out by long.ToString().

I will use "" as the single "refuse" result. It covers null, a list with a non-numeric entry, and a list that is all commas or blanks. DeleteRenYuan then only has to test for "" and return the same message text as before. A List<long> with Contains is fine for deduplication. These lists are selections from a screen, not bulk data, and keeping the input order makes the generated SQL easy to follow when someone reads a log. A HashSet would need a separate ordered list anyway.

It is worth checking that everything refused today is still refused. Null: before, asRenYuanBiaoShis == "" was false and IsBiaoShiList(null) returned false, so the message came back. Now the helper returns "" for null and the message comes back the same way. "" and " " are refused before and after: before because "" failed the == "" test and the only part of " " failed to parse, now because no value is collected. "1;drop table DW_MiMa" has a part that fails TryParse, so the helper returns "" and the caller still gets "传入的不是有效的权限标识串！". The existing test for that string therefore still holds.

What newly gets through is only what the task asks for. "12,15," becomes "12,15" and both rows are deleted from all five tables. "1,,2" becomes "1,2". "7, 7 ,9" becomes "7,9". A plain single id such as the one the existing test passes, biaoShi.ToString(), is returned unchanged. That test still gets "" back. Signs are still allowed as TryParse allows them, so "+5" turns into "5" and "-3" stays "-3". Both were valid in the IN clause before as well.

The validation stays where it is, before DBase.DataAccessManage.Open() and BeginTransaction(). A refused list still returns before any connection is opened and before the try's catch could call RollBackTransaction on a transaction that was never started. The early return sits at the same point it does today, so that part of the flow does not change.

All five statements have to use the cleaned string. If one of them kept asRenYuanBiaoShis.ToString(), "12,15," would delete from the tables before it and then throw on that statement. The transaction would roll back, and the caller would get a database error instead of a success. So every tmpSql line switches to the cleaned string, including the DW_RenYuanTuXiang one on GuanLianBiaoShi. The spacing and order of the statements stay as they are, and the comment about GuanLianBiaoShi still applies.

Some comments have to change as well. The one above the check says the string is pasted as-is and that "1,,2" is refused. Both stop being true, so I will rewrite it to say that the list is rebuilt from the parsed values, with empty entries, spaces and repeats dropped, and that a string with no number at all returns the message. The XML doc of DeleteRenYuan only says 批量删除方法. Since the accepted format is now looser than the obvious reading, I will add a param line describing it and a returns line saying that success gives "" and anything else is an error message, which is what the method already does. The helper needs System.Collections.Generic for List<long> and System.Text for StringBuilder, so both usings are added next to using System.

A test should pin down several things: "12,15," and "1,,2" now return "", and "" and "," still return the validation message. "1;drop table DW_MiMa" and "1,a" still return the validation message. A list with a repeat such as "x,x" deletes without error. After deleting with a trailing comma, the id no longer appears in any of the five tables. Checking GetMaxBiaoShi is not affected, since that method is untouched.

Callers see only the intended difference: lists that used to be refused for an empty entry are now deleted. The returned strings are the same texts as before, the method signature does not change, and the tables touched and the transaction around them stay exactly as they are.

@@ -4,6 +4,8 @@
 //完成日期：2012年02月12日-1
 #endregion
 using System;
+using System.Collections.Generic;
+using System.Text;
 using PRITATO.DataAccess;
 using Excellence.Framework.Database;
 
@@ -53,6 +55,8 @@
         /// <summary>
         /// 批量删除方法
         /// </summary>
+        /// <param name="asRenYuanBiaoShis">以逗号分隔的人员标识串，如"1,2,3"；空项（如"1,,2"或末尾的逗号）被忽略，重复的标识只删除一次</param>
+        /// <returns>成功返回空串，否则返回错误信息</returns>
         public string DeleteRenYuan(string asRenYuanBiaoShis)
         {
             CDBBase DBase = new CDBBase(strCurFuWuQiBiaoShi);
@@ -60,10 +64,12 @@
             {
                 string tmpSql = "";
 
-                // Only a list of whole numbers gets past here, because the string is pasted as-is
-                // into each IN clause below. "" or a list with an empty entry, such as "1,,2",
-                // returns the message instead.
-                if(asRenYuanBiaoShis == "" || !IsBiaoShiList(asRenYuanBiaoShis))
+                // Only whole numbers get into the IN clauses below: the list is rebuilt from the
+                // parsed values, so empty entries such as "1,,2" or the trailing comma in "1,2,"
+                // are dropped, spaces are removed and a repeated number is kept once.
+                // A string with no number at all, such as "" or ",", returns the message instead.
+                string sBiaoShis = NormalizeBiaoShiList(asRenYuanBiaoShis);
+                if(sBiaoShis == "")
                     return "传入的不是有效的权限标识串！";
 
                 DBase.DataAccessManage.Open();
@@ -72,16 +78,16 @@
                 DBase.DataAccessManage.BeginTransaction();
 
  
-                tmpSql = "DELETE FROM DW_RenYuanLieBiao "   +"WHERE BiaoShi in (" + asRenYuanBiaoShis.ToString() +")";
+                tmpSql = "DELETE FROM DW_RenYuanLieBiao "   +"WHERE BiaoShi in (" + sBiaoShis +")";
                 DBase.DataAccessManage.ExecuteNonQuery(tmpSql);
-                tmpSql = "DELETE FROM DW_MiMa "   +"WHERE BiaoShi in (" + asRenYuanBiaoShis.ToString() +")";
+                tmpSql = "DELETE FROM DW_MiMa "   +"WHERE BiaoShi in (" + sBiaoShis +")";
                 DBase.DataAccessManage.ExecuteNonQuery(tmpSql);
-                tmpSql = "DELETE FROM DW_RenYuanShuXing "   +"WHERE BiaoShi in (" + asRenYuanBiaoShis.ToString() +")";
+                tmpSql = "DELETE FROM DW_RenYuanShuXing "   +"WHERE BiaoShi in (" + sBiaoShis +")";
                 DBase.DataAccessManage.ExecuteNonQuery(tmpSql);
-                tmpSql = "DELETE FROM DW_GeRenFengGe "   +"WHERE BiaoShi in (" + asRenYuanBiaoShis.ToString() +")";
+                tmpSql = "DELETE FROM DW_GeRenFengGe "   +"WHERE BiaoShi in (" + sBiaoShis +")";
                 DBase.DataAccessManage.ExecuteNonQuery(tmpSql);
                 // This table is matched on GuanLianBiaoShi, not BiaoShi.
-                tmpSql = "DELETE FROM DW_RenYuanTuXiang "   +"  WHERE GuanLianBiaoShi in (" + asRenYuanBiaoShis.ToString() +")";
+                tmpSql = "DELETE FROM DW_RenYuanTuXiang "   +"  WHERE GuanLianBiaoShi in (" + sBiaoShis +")";
                 DBase.DataAccessManage.ExecuteNonQuery(tmpSql);
 
                 DBase.DataAccessManage.CommitTransaction();
@@ -105,20 +111,36 @@
         }
 
         /// <summary>
-        /// 判断是否为以逗号分隔的数字标识串
+        /// 整理以逗号分隔的数字标识串：去掉空项、空格和重复的标识
+        /// 串中有不是数字的项，或一个数字也没有时返回空串
         /// </summary>
-        private static bool IsBiaoShiList(string ids)
+        private static string NormalizeBiaoShiList(string ids)
         {
             if(ids == null)
-                return false;
+                return "";
+            List<long> values = new List<long>();
             foreach(string part in ids.Split(','))
             {
+                // Trim lets spaces around each number through, so "1, 2" is accepted.
+                string item = part.Trim();
+                // An empty entry, as in "1,,2" or after a trailing comma, is skipped.
+                if(item == "")
+                    continue;
                 long value;
-                // Trim lets spaces around each number through, so "1, 2" is accepted.
-                if(!long.TryParse(part.Trim(), out value))
-                    return false;
+                if(!long.TryParse(item, out value))
+                    return "";
+                // A repeated number is kept once, in the place it first appears.
+                if(!values.Contains(value))
+                    values.Add(value);
             }
-            return true;
+            StringBuilder sb = new StringBuilder();
+            foreach(long lngValue in values)
+            {
+                if(sb.Length > 0)
+                    sb.Append(",");
+                sb.Append(lngValue.ToString());
+            }
+            return sb.ToString();
         }
 
         #endregion
